When a definition's type is changed in the definition dialog, the page for the new type shows designer defaults, not what the definition already stores for that type. Pressing OK then overwrites that stored section with those defaults. For Email, for example, a previously configured port, server and encryption are lost. This makes switching back to an earlier type destructive. When the dialog opens for a definition, every type's page should show that type's stored settings. Switching types and pressing OK should keep them. A problem in a section the definition isn't using must not stop the dialog from opening.

Today Populate fills only the page that belongs to Defn.Type. The comment above its switch says so directly: the controls on the other pages keep their designer defaults. buttonOk_Click, however, writes the section of whatever type is selected when OK is pressed. Its own comment admits the result: when the type was changed in the dialog, the new section receives controls Populate never filled, and for Email that means port 25 and encryption value 1. A definition that once sent email, was switched to Copy, and is now switched back to Email loses its whole email configuration on OK.

Take a concrete case. A definition has type Copy, and its DistributionEmail section still holds port 587 and ZipEncryption 3. Today the user picks Email and presses OK. Defn.DistributionEmail.EmailValues.Port becomes 25, because the control was never set. ZipEncryption becomes 1, because the untouched combo has index -1 and GetZipEncryptionType maps that to 1. The server, addresses and credentials are replaced by whatever the designer left in the text boxes. With the change, the email page is filled on load, so the same steps save 587 and 3 and keep the rest. If the user never switches type, nothing differs, because OK still writes only the current type's section.

The fix is to load every section Defn holds, not only the current one. I don't want to duplicate the long switch. Instead I split Populate where the switch begins. The header part (description, name, enabled, type combo) stays in Populate. The switch moves unchanged into a new private method, PopulateSection, which takes the type to fill. The only changed line inside it is the switch expression, which becomes the parameter instead of Defn.Type. Every case keeps its exact text and indentation, since the new method body sits at the same depth.

Populate then calls PopulateSection for Defn.Type first, with no try block around it. That keeps today's behaviour for the definition's own type: a bad stored port, for instance, still throws out of the Load handler as it does now. After that it loops over Enum.GetValues(typeof(DistributionType)), skips the current type, and calls PopulateSection for each of the others inside a try block with an empty catch. This follows the file's existing habit, as in ShowTab and the Set helpers, of swallowing failures that should not stop the form.

The reason for that try block is that those sections have never been read before. A definition that was always Copy may carry an email section with an odd port, and the email case assigns numericUpDownEmailPort.Value, which throws outside 0 to 65535. A section might also probably be unset for types the definition never used, giving a null reference. In either case loading should not fail over a page the user may never open. When a page fails partway, the fields set before the failure keep their values and the rest stay at defaults. I note this in the email case's comment, because that comment currently only says the assignment throws. I don't add explicit null checks, because some of these members, EmailValues in particular, are passed by ref and may be value types, where comparing to null would not compile.

The trailing ShowTab call and its comment move back into Populate after the loop. The reason it exists has not changed: when Defn.Type equals the type preselected from Type, setting comboBoxType.Text changes no index and no event fires. Order matters less than it looks. Filling the other pages touches only their own controls, never comboBoxType, so no tab switching happens mid-load, and the final ShowTab still leaves exactly one page visible.

Several comments become false and need mending. The file header says Populate copies only the current type's settings. The comment in buttonOk_Click promises port 25 and encryption 1 after a type change. The comment at the end of GetZipEncryptionType names "a page Populate never filled" as an example of when index -1 occurs. That case now only arises when Defn is null or a page failed to load. The ShowTab summary, which says switching away and back shows earlier input, stays true and now also covers stored input.

Edge cases: when Defn is null, Populate still returns before anything, so every page keeps designer defaults. The null-Defn path, where OK closes with DialogResult.OK and Defn stays null, is untouched. Delete and Google have no case, so PopulateSection does nothing for them. SetPostAccountAction already tolerates a null action. Combos whose Text is assigned from stored strings, such as the Amazon service and speech recognition type, behave on the hidden pages as they do on the visible one. Cancel still leaves Defn alone, because loading only reads from it.

Another approach would be to reload the newly selected page from Defn inside comboBoxType_SelectedIndexChanged. That would wipe anything the user typed on a page before switching away and back, which contradicts the ShowTab summary. It would also make a simple tab toggle do data work. Loading once at startup avoids both.

A test should open the dialog on a Copy definition whose email section holds port 587 and encryption 3. It should switch the type combo to Email, press OK, and assert that the port and encryption survive with the type now Email. A second test should give a non-current section an out-of-range port and check that the form still loads and the current type's page is filled. A third should confirm that a bad port on the current type still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Edits one distribution definition held in Defn through a fixed-size dialog. On load the type
  * combo is filled with the DistributionType names and preselects the one equal to Type. Populate
- * then copies the settings of Defn's current type into that type's controls, and ShowTab leaves
- * only the matching tab page in the tab control. Changing the type at any time runs ShowTab again.
+ * then copies each type's stored settings from Defn into that type's controls, starting with
+ * Defn's current type, and ShowTab leaves only the matching tab page in the tab control. Changing
+ * the type at any time runs ShowTab again, and the page it shows holds what Defn stores for it.
  * OK writes the shown type's controls back into Defn, which is changed in place. Cancel leaves
  * Defn alone, apart from anything the speech-recognition email dialog has already stored.
  */
@@ -79,10 +80,38 @@
             // The enum name matches an item, so this selects it. If it differs from the current
             // selection, the change event runs ShowTab for the definition's type.
             comboBoxType.Text = Defn.Type.ToString();
-            // Only the controls of the definition's own type are filled. Types with no case here,
-            // such as Delete and Google, have no inputs on their pages. Controls on the other
-            // pages keep their designer defaults.
-            switch (Defn.Type)
+
+            // The definition's own type is filled first, outside any try block, so a failure there
+            // still surfaces as before. Every other type's page is then filled from its stored
+            // section too, so switching the type in the dialog shows what Defn already holds for
+            // it instead of designer defaults. A failure on one of those pages, for example a
+            // section that is not set, is ignored and leaves the rest of that page as it was.
+            PopulateSection(Defn.Type);
+            foreach (DistributionType type in Enum.GetValues(typeof(DistributionType)))
+            {
+                if (type == Defn.Type)
+                    continue;
+
+                try
+                {
+                    PopulateSection(type);
+                }
+                catch (Exception)
+                {}
+            }
+
+            // This call is needed when Defn.Type equals the type already preselected from Type. In
+            // that case the Text assignment changes no index, so no event fires.
+            ShowTab();
+        }
+
+        /// <summary>
+        /// Copies one type's stored section of Defn into that type's controls. Types with no case
+        /// here, such as Delete and Google, have no inputs on their pages. Defn must be set.
+        /// </summary>
+        private void PopulateSection(DistributionType type)
+        {
+            switch (type)
             {
                 case DistributionType.Copy:
                     textBoxCopyDestinationFolder.Text = Defn.DistributionCopy.DestinationFolderUnsubstituted;
@@ -115,7 +144,8 @@
                 case DistributionType.Email:
                     textBoxEmailServer.Text = Defn.DistributionEmail.EmailValues.Server;
                     // The control allows 0 to 65535, and a stored port outside that range throws
-                    // on assignment.
+                    // on assignment. Populate lets that through for the definition's own type but
+                    // ignores it for any other type, whose email page then stops filling here.
                     numericUpDownEmailPort.Value = Defn.DistributionEmail.EmailValues.Port;
                     checkBoxEmailHtml.Checked = Defn.DistributionEmail.EmailValues.IsHtml;
                     textBoxEmailSubject.Text = Defn.DistributionEmail.EmailValues.Subject;
@@ -170,10 +200,6 @@
                     checkBoxSpeechRecEmail.Checked = Defn.DistributionSpeechRec.EmailTranscript;
                     break;
             }
-
-            // This call is needed when Defn.Type equals the type already preselected from Type. In
-            // that case the Text assignment changes no index, so no event fires.
-            ShowTab();
         }
 
         /// <summary>
@@ -227,8 +253,9 @@
             catch (Exception)
             {}
 
-            // Reached when nothing is selected (index -1), for example on a page Populate never
-            // filled. The result is the same as choosing the first item.
+            // Reached when nothing is selected (index -1), for example on a page Populate did not
+            // fill because Defn was null or that page failed to load. The result is the same as
+            // choosing the first item.
             return 1;
         }
 
@@ -388,8 +415,8 @@
                 Defn.Type = (DistributionType)Enum.Parse(typeof(DistributionType), comboBoxType.Text);
                 // Only the section for the chosen type is written, and the sections for other
                 // types keep their earlier contents. If the type was changed in this dialog, the
-                // new section receives controls that Populate never filled. For Email that saves
-                // port 25 and encryption value 1.
+                // new section receives its page as Populate filled it from that same section, plus
+                // any edits, so switching to a type and pressing OK keeps what Defn stored for it.
                 switch (Defn.Type)
                 {
                     case DistributionType.Copy:
